Import aliases and prefixes only work for some of the ways a name can be written. An alias that itself contains a dot never matches, an alias given without a prefix is silently dropped, and a dotted name is never looked up beneath the prefix of an unaliased import. All three should resolve. When several aliases fit, the longest should win. A library member under the full written name should still beat an unaliased import for dotted names, and imports should still come before the parent resolver. Undotted names must resolve as they do today.

Resolve takes a name apart exactly once, at the first dot. Whatever stands before that dot is the alias, the rest is the member name, and FindImported is asked about that single pair. If nothing comes back, the full name goes to FindInLibraries and then to the parent. That is enough for a one-word alias with a prefix behind it, but three other reasonable imports fall through it without any sign that something is wrong.

The first is an alias with a dot in it. Suppose an import has the alias "ui.forms" and the prefix "toolkit.forms", and a page asks for "ui.forms.Button". Today the first dot is at position 2, so the alias becomes "ui" and the member name "forms.Button". FindImported compares entries with Equals, "ui.forms" does not equal "ui", and the import is passed over. The libraries are then asked for "ui.forms.Button", which is not what the member is called. Register accepts such an alias readily, yet no lookup can ever reach it.

The second is an alias with no prefix. Register only creates an ImportEntry when the prefix is not empty, so an alias "tk" for a library whose members sit at the top level is simply forgotten. A request for "tk.Label" finds no entry, and nothing tells the author that the alias was discarded. The alias is clearly intended to mean something, and the natural reading is that "tk.Label" means the member "Label" of that library.

The third concerns unaliased imports, which are stored with an empty alias. They are consulted only when Resolve leaves its alias variable at the empty string, which happens when the name has no dot past position 0. With an unaliased import of prefix "toolkit", "Button" is tried as "toolkit.Button", but "forms.Button" is only tried against an import called "forms" and is never tried as "toolkit.forms.Button".

For the dotted alias I want to try every split, not just one. A new FindAliased starts at the last dot and works back towards the front, asking FindImported for each pair. For "ui.forms.Button" it begins with dot 8, giving the alias "ui.forms" and the member "Button", and the library is asked for "toolkit.forms.Button". Only if that fails does it move on to "ui" with "forms.Button". Moving the single split from the first dot to the last would be a smaller change, but it would break the alias "ui" followed by a dotted member, which works today.

Going from the longest alias to the shortest is a deliberate choice, because both "ui" and "ui.forms" may be registered and both may lead to a member. The more specific alias is the one the author spelled out in full, so it should win. This can alter a result only where a dotted alias is registered, and that alias has been dead until now. Among entries with the same alias nothing moves: FindImported still walks from the newest entry to the oldest, so a later import keeps overriding an earlier one.

For the alias without a prefix, Register has to keep the entry when either the prefix or the alias is present. An import with neither still produces no entry, since there would be nothing to match or prepend. Joining an empty prefix with a dot would ask the library for ".Label", so the join needs to know about this case. I put it into a Qualify method on ImportEntry, which returns "Label" for the empty prefix and "toolkit.forms.Button" for the earlier example. It uses the same RequestHelpers.IsEmpty test as Register, so the two cannot disagree about what an empty prefix is.

For the unaliased imports the real question is where dotted names fit in the order. Undotted names try those imports before the libraries, and copying that order would be tidy, but it would be risky. A page that writes "forms.Button" and gets the library member of exactly that name would suddenly receive "toolkit.forms.Button" if both exist. So for a qualified name the unaliased imports come after FindInLibraries: a full name that a library knows keeps its meaning, and the import only fills the gap.

That gap still lies ahead of the parent. A dotted name that the parent answers today can therefore be answered by an unaliased import instead, if a member exists under its prefix. I accept this because imports already precede the parent for every other kind of name, and a local import ought to be closer than whatever the surrounding resolver offers. Placing it after the parent would also depend on the parent returning null for an unknown name rather than throwing, which would still have to be checked.

Odd names deserve some care. Resolve now decides whether a name is qualified with the same test as before, a first dot beyond position 0. A name such as ".Label" or ".a.b" is therefore still handled as unqualified and goes to the unaliased imports whole. In FindAliased the loop runs only while the dot is above 0, so the start index dot - 1 handed to LastIndexOf is never negative, and the empty alias is never tried there. For "a..b" the extra split gives the alias "a.", which is harmless, and then the "a" and ".b" pair that is used today.

The cost is small. An undotted name takes the same path as before. A dotted one walks the import list once per dot, plus once more if the libraries fail, and most of those walks are only string comparisons, because the library is queried only when an alias matches. Import lists are probably short, so I see no reason for an index keyed by alias, which would also have to reproduce the newest-first rule.

Nothing outside has to change. The HTTP service builds this resolver from a parent and a main library and holds it as an IResourceResolver, and neither the constructor nor the signature of Resolve is touched. The same goes for Register and its arguments. Since the lookup order now has five steps and is no longer obvious from one line, I want it stated in the class comment, along with a description of what a prefix and an alias each mean in Register.

Tests should cover the three imports above, each with its expected member. They should also pin the order: "ui.forms" beats "ui" when both lead to a member, "ui" is still used when the longer alias finds nothing, and a library member named "forms.Button" beats "toolkit.forms.Button" from an unaliased import. One more should show that an undotted "Button" still prefers the unaliased import to a library member of the same name, and a last one that a name nobody knows still reaches the parent unaltered, qualifier included.

@@ -7,6 +7,13 @@
 namespace FormulaEngine {
 /**
  * <strong>ImportResolver</strong> is a wrapper class of metadata about a Using Tag.
+ *
+ * A name is looked up in this order:
+ * 1. a qualified name through the aliases it starts with, the longest alias first;
+ * 2. an unqualified name under the prefixes of the unaliased imports;
+ * 3. any name, as written, in the registered libraries;
+ * 4. a qualified name under the prefixes of the unaliased imports;
+ * 5. any name, as written, in the parent resolver.
  */
 internal sealed class ImportResolver : IResourceResolver {
 	internal sealed class ImportEntry {
@@ -18,6 +25,18 @@
 			Prefix = prefix;
 			Library = library;
 		}
+
+		/**
+		 * Builds the name under which the library knows a member of this import.
+		 * @param memberName The name of the member, without the alias.
+		 * @return  The name below the prefix, or the bare name when there is no prefix.
+		 */
+		public string Qualify(string memberName) {
+			if (RequestHelpers.IsEmpty(Prefix)) {
+				return memberName;
+			}
+			return Prefix + "." + memberName;
+		}
 	}
 	/** Reference to the library list. */
 	private ObjectList3 libraries = null;
@@ -25,6 +44,7 @@
 	private AssemblyTypes mainLibrary = null;
 	/** Reference to the Parent Resolver. */
 	private IResourceResolver parent = null;
+	/** Reference to the import list. Each entry has a prefix, an alias or both. */
 	private ObjectList3 imports = null;
 
 	/**
@@ -40,6 +60,14 @@
 		this.mainLibrary = main;
 	}
 
+	/**
+	 * Registers a library and the way its members may be written.
+	 * @param name The name of the library.
+	 * @param prefix The prefix put before the member names, or empty to
+	 *               reach the members from the top level of the library.
+	 * @param alias The qualifier that stands for the prefix. It may contain
+	 *              dots. Without it the prefix applies to names as written.
+	 */
 	public void Register(string name, string prefix, string alias) {
 		AssemblyTypes library = this.mainLibrary.FindLibrary(name);
 
@@ -53,7 +81,8 @@
 			alias = "";
 		}
 
-		if (!RequestHelpers.IsEmpty(prefix)) {
+		// An alias without a prefix stands for the library itself.
+		if (!RequestHelpers.IsEmpty(prefix) || !RequestHelpers.IsEmpty(alias)) {
 			this.imports.Add(new ImportEntry(alias, prefix, library));
 		}
 	}
@@ -80,26 +109,51 @@
 	}
 
 	/**
-	 * Access the production members of any of the loaded libraries.
-	 * @param name The name of the production member.
+	 * Resolves a name through the imports, the loaded libraries and the parent.
+	 * @param name The name of the production member, qualified or not.
 	 * @param version The version to search for.
 	 * @return  A reference to the ResolvedReference instance.
 	 */
 	public ResolvedReference Resolve(string name, int version) {
-		ResolvedReference   reference   = null;
-		string alias  = "";
-		string memberName =  name;
-		int dot =  name.IndexOf('.');
-		if (dot > 0) {
-			alias    = TextHelper.Slice(name, 0, dot);
-			memberName = TextHelper.Tail(name, dot + 1);
+		ResolvedReference reference = null;
+		bool qualified = name.IndexOf('.') > 0;
+
+		if (qualified) {
+			reference = FindAliased(name, version);
+		} else {
+			reference = FindImported("", name, version);
 		}
 
-		if (alias != null) reference = FindImported(alias, memberName, version);
 		if (reference == null) reference = FindInLibraries(name, version);
+		// A full name known to a library wins over the unaliased imports.
+		if (reference == null && qualified) reference = FindImported("", name, version);
 		if (reference == null) reference = parent.Resolve(name, version);
 
 		return reference;
+	}
+
+	/**
+	 * Access a member through the aliases that a qualified name starts with.
+	 * The longest alias is tried first.
+	 * @param name The qualified name.
+	 * @param version The version to search for.
+	 * @return  A reference to the ResolvedReference instance, or null.
+	 */
+	private ResolvedReference FindAliased(string name, int version) {
+		int dot = name.LastIndexOf('.');
+
+		while (dot > 0) {
+			string alias = TextHelper.Slice(name, 0, dot);
+			string memberName = TextHelper.Tail(name, dot + 1);
+
+			ResolvedReference reference = FindImported(alias, memberName, version);
+			if (reference != null) {
+				return reference;
+			}
+			dot = name.LastIndexOf('.', dot - 1);
+		}
+
+		return null;
 	}
 
 	private ResolvedReference FindImported(string alias, string name, int version) {
@@ -108,7 +162,7 @@
 		while (index >= 0) {
 			ImportEntry entry = (ImportEntry) this.imports.GetItem(index);
 			if (entry.Alias.Equals(alias)) {
-				string qualifiedName = entry.Prefix + "." + name;
+				string qualifiedName = entry.Qualify(name);
 
 				ResolvedReference reference = entry.Library.FindMember(qualifiedName, version);
 				if (reference != null) {
